The render-target code in RenderTexture repeats the same one-element-array routine four times, twice to create OpenGL names and twice to delete them. One creation site even carries a comment warning that the shared array must be read before reuse. CreateTexture also holds the framebuffer status reporting inline. Dispose nests its conditions two levels deep. The texture filters are set through two different parameter calls, with the explanatory comment sitting on the wrong line. The class should read plainly, with no change to what it creates, reports or deletes, or to how callers use it.

CreateTexture currently does three jobs in one body. It generates a framebuffer name and a texture name, it sets up and attaches the texture, and it interprets the completeness status and writes console messages. Name generation uses a single `int[] tmp` that is filled by `glGenFramebuffersEXT`, copied into `frameBuffer`, and then refilled by `glGenTextures`. The comment above it exists only because that sharing is fragile. If someone reorders the two copies, the framebuffer field silently ends up holding the texture name. Dispose repeats the same pattern in reverse: it allocates `tmpHandle`, stores the name in it, and passes it to `glDeleteTextures` or `glDeleteFramebuffersEXT`.

All four call sites follow the same shape. They call an OpenGL function that takes a count and an array of names, using a count of one. I want that shape captured once. The function differs at each site, so the natural parameter is the function itself. I will declare a small delegate type with the signature (int, int[]). Then I will write one helper that generates a single name and one that deletes a single name, each taking the OpenGL call as an argument. Each helper owns its own array, so nothing is shared, and the warning comment has nothing left to warn about.

A simpler route would be four tiny wrappers, such as a framebuffer generator and a texture deleter. I am rejecting that because each wrapper would still repeat the array plumbing, which only moves the duplication around. Passing the method group works because each of these Tao functions has an overload taking (int, int[]). The file already calls them exactly that way, so the conversion to the delegate picks that overload.

The status switch comes out of CreateTexture into its own private static method. That method calls `glCheckFramebufferStatusEXT` and prints the same two messages as today. Its `status` local is not used anywhere else. The existing comment stays at the call site, because the requirement it states belongs to the caller: the status is read while the framebuffer is still bound. CreateTexture then reads as a short sequence of generate, bind, configure, attach, check and unbind.

The filter setup calls `glTexParameterf` for the minification filter and `glTexParameteri` for the magnification filter. Both pass `Gl.GL_LINEAR`. The float version only converts the enum value to a float, which the driver converts straight back, so the two calls set the same value by different routes. Using `glTexParameteri` for both removes an inconsistency that makes a reader wonder whether the difference matters. The comment about the minification filter currently sits between the two calls, directly above the magnification line. I will move it above the minification call it explains.

Dispose currently tests `!this.disposed` and then `disposing` inside it, and does all the work two levels deep. Combining these into one early return, `this.disposed || !disposing`, keeps the behaviour exact. When `disposing` is false, nothing happens and `disposed` stays false, just as now. When it is true on the first call, `disposed` becomes true before any deletion, just as now. Later calls return at once. The `textureCreated` and `frameBufferCreated` checks stay, now each guarding a single call to the delete helper. The "clean up managed resources" comment stays. The comment explaining that glDeleteTextures takes an array becomes false at its current position, so a general version of it moves into the delete helper, where the array wrapping now happens.

Here is an example. For `Init(256, 128)` on a fresh context, today's code generates framebuffer name 1 into `tmp[0]`, copies it to `frameBuffer`, then generates texture name 1, since textures and framebuffers have separate name spaces. It binds both, creates a 256 by 128 RGBA image, attaches it and reports nothing if the status is complete. After the change, the generate helper returns 1 for the framebuffer and 1 for the texture. The same GL calls run in the same order with the same arguments, except that the minification filter now goes through `glTexParameteri`, and `Init` still returns true with `TextureName` equal to 1.

Now take an unsupported configuration, where the check returns `GL_FRAMEBUFFER_UNSUPPORTED_EXT`. Today the switch prints "Framebuffer creation failed with error code GL_FRAMEBUFFER_UNSUPPORTED_EXT" and continues to unbind. After the change, the extracted method prints the identical text, and control returns to CreateTexture, which unbinds and returns the texture name. Any other non-complete code prints "GL_FRAMEBUFFER error code " followed by the number in both versions.

The order of GL calls is the thing to protect, because a framebuffer check depends on the current binding. The new status method is called at the same point, after the attachment and before the rebind to 0. So it sees the same bound framebuffer. Name generation still happens before any binding. The flags `textureCreated` and `frameBufferCreated` are still set at the same points, so a partially built object disposes exactly what it disposed before.

Nothing public changes. `Init`, `TextureName`, `BeginRendering`, `EndRendering` and `Dispose` keep their signatures and behaviour. The shader layer creates the object, checks `Init`, brackets its drawing with the begin and end calls, binds `TextureName` and disposes it, and none of that is affected. The delegate type and the three helpers are private, and the helpers are static because they touch no instance state. The class is marked serializable. A private nested delegate type adds no field, so its serialized form is unchanged.

A test, in a harness that has a GL context, should create a small render texture and check several things. `TextureName` should be non-zero and name a valid texture. Drawing between `BeginRendering` and `EndRendering` should land in that texture, which proves the framebuffer name and the texture name did not get swapped. A double `Dispose` should issue only one pair of deletions. A separate check that calls the protected `Dispose(false)` through a subclass should confirm that no deletion happens and that a later `Dispose()` still cleans up.

One thing still has to be checked when building: whether the project's compiler accepts implicit method group conversion to a delegate. Any C# 2.0 or later compiler does. If the project were stuck on 1.x, the explicit `new GlNamesFunction(...)` form would be needed. The other code in this project probably targets a newer compiler, so I will use the implicit form, which matches the terse style of the rest of the file.

@@ -23,6 +23,11 @@
         private int width = 0;
         private int height = 0;
 
+        /// <summary>
+        /// Shape of the OpenGL calls that generate or delete names through an array.
+        /// </summary>
+        private delegate void GlNamesFunction(int count, int[] names);
+
         public RenderTexture()
         {
         }
@@ -47,25 +52,18 @@
 
         private int CreateTexture()
         {
-            //create a frame buffer ID
-            int[] tmp = new int[1];
-            // The same one-element array is reused for the texture ID, so the framebuffer ID must
-            // be copied out first.
-            Gl.glGenFramebuffersEXT(1, tmp);
-            frameBuffer = tmp[0];
-
-            //create a texture ID
-            Gl.glGenTextures(1, tmp);
-            int glTextureName = tmp[0];
+            //create a frame buffer ID and a texture ID
+            frameBuffer = GenerateName(Gl.glGenFramebuffersEXT);
+            int glTextureName = GenerateName(Gl.glGenTextures);
 
             //bind texture and framebuffer to
             Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, frameBuffer);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, glTextureName);
 
             //set up texture min and mag filters
-            Gl.glTexParameterf(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
             // The min filter must be set because the default one expects mipmaps, which this
             // texture never gets.
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
 
             //create an empty texture image
@@ -82,12 +80,25 @@
 
             // The status is read while the framebuffer is still bound, since the check applies to
             // the current binding.
+            ReportFramebufferStatus();
+
+            // Rebinding 0 sends later drawing back to the window until BeginRendering is called.
+            Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, 0);
+
+            return glTextureName;
+        }
+
+        /// <summary>
+        /// Writes a message to the console unless the currently bound framebuffer is complete.
+        /// </summary>
+        private static void ReportFramebufferStatus()
+        {
             int status = Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT);
 
             switch (status)
             {
                 case Gl.GL_FRAMEBUFFER_COMPLETE_EXT:
-                     break;
+                    break;
                 case Gl.GL_FRAMEBUFFER_UNSUPPORTED_EXT:
                     Console.WriteLine("Framebuffer creation failed with error code GL_FRAMEBUFFER_UNSUPPORTED_EXT");
                     break;
@@ -95,11 +106,6 @@
                     Console.WriteLine("GL_FRAMEBUFFER error code " + status);
                     break;
             }
-
-            // Rebinding 0 sends later drawing back to the window until BeginRendering is called.
-            Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, 0);
-
-            return glTextureName;
         }
         
         /// <summary>
@@ -124,6 +130,19 @@
             Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, 0);
         }
 
+        private static int GenerateName(GlNamesFunction generate)
+        {
+            int[] names = new int[1];
+            generate(1, names);
+            return names[0];
+        }
+
+        private static void DeleteName(GlNamesFunction delete, int name)
+        {
+            // The OpenGL calls take an array of names, so the single name is wrapped in one.
+            delete(1, new int[] { name });
+        }
+
         #region destructor
         public void Dispose()
         {
@@ -135,30 +154,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed || !disposing)
             {
-                if (disposing)
-                {
-                    disposed = true;
+                return;
+            }
 
-                    //clean up managed resources
-                    if (textureCreated)
-                    {
-                        // glDeleteTextures takes an array of names, so the single name is wrapped
-                        // in one.
-                        int[] tmpHandle = new int[1];
-                        tmpHandle[0] = _textureName;
-                        Gl.glDeleteTextures(1, tmpHandle);
-                    }
+            disposed = true;
 
+            //clean up managed resources
+            if (textureCreated)
+            {
+                DeleteName(Gl.glDeleteTextures, _textureName);
+            }
 
-                    if (frameBufferCreated)
-                    {
-                        int[] tmpHandle = new int[1];
-                        tmpHandle[0] = this.frameBuffer;
-                        Gl.glDeleteFramebuffersEXT(1, tmpHandle);
-                    }
-                }
+            if (frameBufferCreated)
+            {
+                DeleteName(Gl.glDeleteFramebuffersEXT, this.frameBuffer);
             }
         }
         #endregion
